When balances differ after a migration, the reconciliation report says only how many accounts differ, as in "مختلفة: 3". It does not say which accounts, or what balance each side holds. The accountant then has to dig through both databases to find them. That is hard to do once the working copy has been deleted.

The report should list every differing account with its code where the source has one, its source balance and its target balance, or note that the account is missing from the target. The list should be capped so a badly broken source stays readable. Callers should also get the differing account ids in the run's result.

Today Reconcile builds two dictionaries of per-account balances. srcBal comes from the source and dstBal from the target, each computed as SUM(Debit-Credit) grouped by AccountId. It then counts the source accounts that are either missing from dstBal or carry a different value. That count is all it keeps. It goes into one log line, "أرصدة N حساباً متطابقة", followed by " — مختلفة: d" when d is not zero, and then into a single increment of res.Problems. The identities of the accounts are thrown away at the moment they are known.

This matters because of what happens after a failed reconciliation. The working folder with the upgraded copy is deleted in the finally block. The target database is kept only "for inspection". So the one place that held both balances side by side is gone by the time anyone reads the report.

The fix is to keep the keys rather than just count them. I turn the Where over srcBal into a sorted list of ids, and diffs becomes that list's Count. This leaves the existing summary line, its text and the single Problems increment exactly as they are. The comment above the block about source-only checking stays true, because the predicate does not change.

When the list is not empty, a small helper writes one indented line per account. Each line shows the source balance through Money.F, the same formatter Compare already uses. It then shows either the target balance or the words "غير موجود" when the account has no entries in the target at all. The lines begin with "   ✖ حساب" and sit directly under the summary line they explain.

I considered leaving the listing to whoever inspects the kept database. That does not work well, because the source side only exists inside Reconcile. I also considered counting one problem per account. I reject that: the comment says all differing accounts add one problem, and a caller reading Problems would see the number jump for the same situation. The listing is purely additional output.

An id alone means little to an accountant, so I look up account codes from the source's Accounts table. That lookup has the same uncertainty Find already lives with: an older source might not have a Code column, or it might store it as something GetString refuses. So the lookup is wrapped in a try. On failure it returns an empty map, and the line falls back to "#id". When a code is found, the label reads "code (#id)" so the id is never lost.

The lookup runs only when there is at least one difference. A clean migration therefore does no extra query and writes no extra line.

A broken source could have hundreds of differing accounts, which would bury the totals and the Find warnings that follow. I therefore cap the itemised lines with a class constant, MaxListedAccountDiffs, set to 25. Beyond the cap, one closing line says how many more accounts differ.

The full list still goes to callers through a new public field on Result, AccountDiffs, holding the ids in ascending order. It is initialised empty, like Lines, so existing callers are unaffected. The login form and the tests construct nothing and only read the result, so they keep compiling and behave as today. On the "already migrated" early return the field simply stays empty, which is correct because no reconciliation ran.

An example. Suppose srcBal is {1: 500, 2: -200, 7: 300} and dstBal is {1: 500, 2: -150}. Today the report gets "✖ أرصدة 3 حساباً متطابقة — مختلفة: 2" and Problems rises by one. After the change the same summary line and the same single increment appear. Under them come a line for account 2 with its source and target balances, and a line for account 7 showing the source balance and "غير موجود". Each carries its code if the source has one. AccountDiffs is [2, 7].

When both dictionaries match, nothing changes. The summary reads "✔ …" with no suffix, no account lines appear and AccountDiffs is empty.

The helper takes Dictionary<int, decimal>, which is probably what the anonymous-type ToDictionary already yields, since ids are read with Db.I and balances with Db.D and fed to Money.F. The new field being List<int> rests on the same assumption.

A test should pin down two things. A clean migration from the existing Jet fixtures leaves AccountDiffs empty, and the written report contains no "   ✖ حساب" line. Where a fixture can be made with a source balance the target cannot reproduce, AccountDiffs should hold exactly the offending ids and Problems should still rise by only one for balances.

@@ -38,6 +38,11 @@
             public string ReportFile;
             public int Problems;
             public List<string> Lines = new List<string>();
+            /// <summary>
+            /// Ids of source accounts whose balance is missing from, or different in, the target,
+            /// in ascending order. Empty when every balance matched or no reconciliation ran.
+            /// </summary>
+            public List<int> AccountDiffs = new List<int>();
         }
 
         /// <summary>
@@ -253,6 +258,12 @@
             finally { try { OleDbConnection.ReleaseObjectPool(); Directory.Delete(work, true); } catch { } }
         }
 
+        /// <summary>
+        /// At most this many differing accounts are itemised in the report; the rest are only
+        /// counted, so a badly broken source does not bury the other reconciliation lines.
+        /// </summary>
+        const int MaxListedAccountDiffs = 25;
+
         /// <summary>The numbers an accountant reconciles with — by comparison, not trust.</summary>
         static void Reconcile(Db src, Db dst, Result res, Action<string> log)
         {
@@ -280,8 +291,14 @@
                 r => new { Id = Db.I(r, "AccountId"), B = Db.D(r, "B") }).ToDictionary(x => x.Id, x => x.B);
             // Only source accounts are checked: an account missing from the target or with a
             // different balance counts, while accounts only in the target are not counted.
-            var diffs = srcBal.Where(kv => !dstBal.ContainsKey(kv.Key) || dstBal[kv.Key] != kv.Value).Count();
+            var diffIds = srcBal.Where(kv => !dstBal.ContainsKey(kv.Key) || dstBal[kv.Key] != kv.Value)
+                .Select(kv => kv.Key).OrderBy(id => id).ToList();
+            var diffs = diffIds.Count;
             log((diffs == 0 ? "✔ " : "✖ ") + "أرصدة " + srcBal.Count + " حساباً متطابقة" + (diffs == 0 ? "" : " — مختلفة: " + diffs));
+            // The differing accounts are named under the summary line so the accountant can find
+            // them after the working copy is gone; callers get the full list in the result.
+            res.AccountDiffs.AddRange(diffIds);
+            if (diffs != 0) ListAccountDiffs(diffIds, srcBal, dstBal, AccountCodes(src), log);
             // All differing accounts together add one problem, not one per account.
             if (diffs != 0) res.Problems++;
 
@@ -298,6 +315,38 @@
             Find("أصناف بأرقام مكررة", "SELECT COUNT(*) FROM (SELECT Code FROM Items GROUP BY Code HAVING COUNT(*)>1) AS x", src, log);
         }
 
+        /// <summary>
+        /// One line per differing account, up to MaxListedAccountDiffs, with its code when known,
+        /// its source balance and its target balance (or a note that the target has none).
+        /// </summary>
+        static void ListAccountDiffs(List<int> ids, Dictionary<int, decimal> srcBal, Dictionary<int, decimal> dstBal,
+                                     Dictionary<int, string> codes, Action<string> log)
+        {
+            foreach (var id in ids.Take(MaxListedAccountDiffs))
+            {
+                string code;
+                var label = codes.TryGetValue(id, out code) && code != "" ? code + " (#" + id + ")" : "#" + id;
+                log("   ✖ حساب " + label + ": المصدر " + Money.F(srcBal[id]) + " / الهدف "
+                    + (dstBal.ContainsKey(id) ? Money.F(dstBal[id]) : "غير موجود"));
+            }
+            if (ids.Count > MaxListedAccountDiffs)
+                log("   … و" + (ids.Count - MaxListedAccountDiffs) + " حساباً آخر مختلفاً");
+        }
+
+        /// <summary>
+        /// Account codes from the source, by id, for labelling differences. A source whose
+        /// Accounts table lacks a readable code gives an empty map and ids are shown alone.
+        /// </summary>
+        static Dictionary<int, string> AccountCodes(Db src)
+        {
+            try
+            {
+                return src.Query("SELECT Id, Code FROM Accounts WHERE Code IS NOT NULL",
+                    r => new { Id = Db.I(r, "Id"), Code = r.GetString(1) }).ToDictionary(x => x.Id, x => x.Code);
+            }
+            catch { return new Dictionary<int, string>(); /* labels are a courtesy, not a check */ }
+        }
+
         static void Compare(string what, string sql, Db src, Db dst, Result res, Action<string> log)
         {
             // Both sides run the same SQL text, so it has to be valid on both the OleDb and the
